Sending one text to several people takes a separate gateway call per receiver today. A status other than Delivered is thrown as an exception, so a caller looping over a list has to work out who already got the message. We want to send one text to a list of receivers in one gateway call and learn the outcome for each: the message info for those delivered, and the error text for the rest. A number listed twice gets one message, an invalid number stops everything before sending, and an empty list sends nothing. Single sends must behave exactly as now.

SendMessage takes exactly one receiver. It normalizes the number, fills one message, clears the client's collection, stores the message under key 1, and calls the client. The collection is plainly able to hold more than one message, since entries go in under a key and have to be cleared out between calls. The limit to a single receiver therefore comes from this method and not from the gateway client.

The second half of the problem is how a refusal is reported. When the status is anything but Delivered, the method throws a plain Exception with the status and the gateway's failure reason, and the message info is not returned. For one receiver that is fine, because nothing else is lost. For a list it is the wrong shape: if the third of five is refused, an exception would discard the references of the other four, and a caller who retries would send to them again.

So I need two things: an operation that puts several messages into the collection before one send, and a result that holds successes and refusals side by side. I call the operation SendBatch and the result SmsBatchResult. The result has a Sent list of the existing message info type and a Failed list that pairs each normalized number with its error text.

The obvious alternative is a loop around SendMessage. It would need little code, but it costs one gateway call per receiver and has to catch the plain Exception to carry on, which also catches anything else thrown with that type. Giving SendMessage a second form that takes a list is tempting too, but two methods with the same name, one throwing on refusal and the other returning it, would mislead, and a call passing a literal null as receiver could become ambiguous. A separate name avoids both.

I do not want two copies of the message setup, where a later change to the tariff or the receipt flag could reach only one of them. SendMessage therefore becomes a batch of one. It passes its receiver in a one-element array, and if Sent is empty it throws a plain Exception with the text of the first Failed entry. That text is built with the same format string and the same two values as today, so the exception type and wording stay the same. Otherwise it returns the only entry in Sent.

The existing body then falls apart into natural steps: create the message, create the info, call the client, record the outcome. Each becomes a small private method, and most statements stay as they are. The info is still created before the client is called, which matters because SendTime is documented as local time taken before the send. In a batch every info gets its own reading of the clock, so two entries may differ very slightly; I see no reason to force them to be equal.

Numbers are normalized for the whole list first. The query that does this ends in ToList, so every receiver is checked before the collection is touched. Without ToList the evaluation would be lazy, and the check could run at a point where messages are already being stored. An invalid number then stops the batch with the same exception a single send gives, and nobody has been sent anything. I prefer this to listing the bad number under Failed, because an invalid number is a mistake in the input that the caller can correct and resend in full without sending anyone the text twice.

Duplicates need a decision as well. Normalization maps different spellings to one number, so comparing the raw strings is not enough. Take the receivers "+47 912 34 567" and "91234567". Under the present lines those are two calls, each storing a message for "4791234567" under key 1, and the same phone gets the text twice. Under the new lines both normalize to "4791234567", Distinct keeps one, a single message is stored under key 1, and Sent holds one entry if it is delivered. A caller who counts results must therefore not expect as many entries as receivers passed in.

A second example shows partial failure. Take "91234567" and "92345678", where the gateway delivers the first and refuses the second. Today a caller looping over them gets an info for the first and an exception for the second. With the batch, the messages sit under keys 1 and 2, the client is called once, Sent has the info for "4791234567" with its reference, and Failed has "4792345678" with the text containing the status and the failure reason. Nothing is thrown, so the caller has to look at Failed, and the summary on the method says so.

An empty list returns an empty result before the collection is cleared or the client called. What the client does with an empty collection is something I would rather not depend on, and sending to nobody is not an error. SendMessage never reaches that branch, since its array always has one element; that is also why reading the first Failed entry is safe when Sent is empty.

If the client itself throws, the behaviour carries over: the failure is wrapped in TryAgainException with its retry of 1 minute, and no result comes back. For a batch this means the caller retries the whole list. Whether the client can throw after the gateway has already accepted part of a batch still has to be checked; if it can, a retry could reach some receivers twice. I do not try to guess from the statuses after an exception, because I have no ground for trusting them at that point.

Some comments stop being true and have to follow. The header speaks of single messages and describes the collection as holding just one, and the comment at the clearing step mentions only key 1. The remark about a status causing an exception now belongs to the single send, while the recording step explains why it does not throw. The header's warning about concurrent calls sharing the collection still holds, and a batch does nothing to change it.

Existing callers should notice nothing. TestConnection is used with a formatted number, and tests expect a plain Exception for a refusal and TryAgainException for a failed send; both still come out of SendMessage with those exact types. PSWinComHandler inherits from this class and simply gains one more public method. If it happens to have a member with the same name and parameters, the compiler would probably warn about hiding, which is easy to settle.

Tests should pin down the mixed case first: two receivers, one refused, with one entry in each list and one call to the gateway. Next come the two spellings of one number giving one message, an invalid number in the last position with nothing sent at all, and an empty list with no call. I would also run a batch followed by a single send on the same instance, to show that no message from the batch goes out again. For the single send, a refusal should be checked for its full text, since that text now travels through the result before it is thrown.

@@ -1,12 +1,15 @@
 /*
- * Sends single SMS messages through the PSWinCom gateway client. The constructor copies the
+ * Sends SMS messages through the PSWinCom gateway client. The constructor copies the
  * credentials, the gateways and an optional HTTP proxy from the settings onto one SMSClient, and
- * that client is kept for the life of the instance. SendMessage normalizes the receiver number,
- * replaces the client's message collection with just this message and sends it. It returns a
- * ULMessageInfoPSWinCom that carries the gateway reference when the status is Delivered.
+ * that client is kept for the life of the instance. SendBatch normalizes the receiver numbers,
+ * replaces the client's message collection with one message per number and sends them together.
+ * It returns a ULMessageInfoPSWinCom with the gateway reference for each Delivered message and an
+ * error text for each other one. SendMessage is a batch of one that throws the error text.
  * Concurrent calls on one instance would share that collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -93,8 +96,49 @@
 
         public ULMessageInfoPSWinCom SendMessage(string sender, string receiver, string message, ILog log)
         {
-            receiver = GetValidPhoneNumber(receiver);
-
+            var result = SendBatch(sender, new[] { receiver }, message, log);
+
+            // With one receiver there is no other outcome to lose, so a refusal is thrown.
+            if (result.Sent.Count == 0)
+                throw new Exception(result.Failed[0].Value);
+
+            return result.Sent[0];
+        }
+
+        /// <summary>
+        /// Sends one text to several receivers in a single call to the gateway. Two spellings of
+        /// the same number get one message. An invalid number throws before anything is sent, while
+        /// a message that is not Delivered does not throw and must be looked for in Failed.
+        /// </summary>
+        public SmsBatchResult SendBatch(string sender, IEnumerable<string> receivers, string message, ILog log)
+        {
+            // ToList makes the number check run on every receiver before the client is touched.
+            var numbers = receivers.Select(r => GetValidPhoneNumber(r)).Distinct().ToList();
+            var messages = numbers.Select(n => CreateMessage(sender, n, message)).ToList();
+            var infos = messages.Select(m => CreateMessageInfo(m)).ToList();
+            var result = new SmsBatchResult();
+
+            if (messages.Count == 0)
+                return result;
+
+            // The collection is cleared first so that a message from an earlier call is not sent
+            // again. The messages are stored under keys that count from 1.
+            Client.Messages.Clear();
+            for (var i = 0; i < messages.Count; i++)
+                Client.Messages.Add(i + 1, messages[i]);
+
+            Transmit();
+
+            for (var i = 0; i < messages.Count; i++)
+                AddOutcome(result, messages[i], infos[i], log);
+
+            return result;
+        }
+        #endregion
+
+        #region Private methods.
+        private PswinMessage CreateMessage(string sender, string receiver, string message)
+        {
             var pswinMessage = new PswinMessage();
             pswinMessage.ReceiverNumber = receiver;
             pswinMessage.Text = message;
@@ -107,11 +151,11 @@
             pswinMessage.Tariff = 0;
             pswinMessage.Network = null;
 
-            // The collection is cleared first so that a message from an earlier call is not sent
-            // again. This message is stored under key 1.
-            Client.Messages.Clear();
-            Client.Messages.Add(1, pswinMessage);
-
+            return pswinMessage;
+        }
+
+        private static ULMessageInfoPSWinCom CreateMessageInfo(PswinMessage pswinMessage)
+        {
             var messageInfo = new ULMessageInfoPSWinCom(enumMessageInfoSatelliteType.DestinationPSWinCom);
             messageInfo.Message = pswinMessage.Text;
             messageInfo.Receiver = pswinMessage.ReceiverNumber;
@@ -121,6 +165,11 @@
             // fails.
             messageInfo.SendTime = DateTime.Now;
 
+            return messageInfo;
+        }
+
+        private void Transmit()
+        {
             try
             {
                 Client.SendMessages();
@@ -130,28 +179,28 @@
                 // Only failures thrown by SendMessages are wrapped as TryAgainException.
                 throw new Unique.Common.Libraries.Tools.CommonTools_v1.Exceptions.TryAgainException("Failed to send sms message to PSWinCom. Will try again in 1 minute.", ex, 1);
             }
-
+        }
+
+        private static void AddOutcome(SmsBatchResult result, PswinMessage pswinMessage, ULMessageInfoPSWinCom messageInfo, ILog log)
+        {
             var status = pswinMessage.Status;
-            // After a send that did not throw, a status other than Delivered causes a plain
-            // Exception that includes the gateway's failure reason, and messageInfo is not
-            // returned.
+            // A status other than Delivered is recorded with the gateway's failure reason and not
+            // thrown here, so that the references of the other messages are kept.
             if (status == PswinMessageStatus.Delivered)
             {
                 if (log != null)
                     log.Info("Sent SMS message and got reference (" + pswinMessage.Reference + ") from PSWinCom.", null);
 
                 messageInfo.Reference = pswinMessage.Reference;
+                result.Sent.Add(messageInfo);
             }
             else
             {
-                throw new Exception(string.Format("Failed to send sms message. Status ({0}). Error from PSWinCom ({1})", pswinMessage.Status, pswinMessage.FailedReason));
-            }
-
-            return messageInfo;
-        }
-        #endregion
-
-        #region Private methods.
+                var reason = string.Format("Failed to send sms message. Status ({0}). Error from PSWinCom ({1})", pswinMessage.Status, pswinMessage.FailedReason);
+                result.Failed.Add(new KeyValuePair<string, string>(messageInfo.Receiver, reason));
+            }
+        }
+
         /// <summary>
         /// Normalization traced on examples. "+47 912 34 567" loses its spaces, its "+" becomes
         /// "00", the string is checked to be all digits, and the "00" is stripped, giving
@@ -198,4 +247,19 @@
         }
         #endregion
     }
+
+    public class SmsBatchResult
+    {
+        // One entry per Delivered message.
+        public IList<ULMessageInfoPSWinCom> Sent { get; private set; }
+
+        // The normalized receiver number and the error text of each message not Delivered.
+        public IList<KeyValuePair<string, string>> Failed { get; private set; }
+
+        public SmsBatchResult()
+        {
+            Sent = new List<ULMessageInfoPSWinCom>();
+            Failed = new List<KeyValuePair<string, string>>();
+        }
+    }
 }
